Integer elements in a device info file can only be written in decimal. Attributes can already carry hex numbers with a 0x prefix, but the same notation in an element's content is refused as not being an integer, so authors must convert sizes or addresses by hand, which invites mistakes. Integer elements should accept 0x-prefixed hex as well as decimal. Hex content that is malformed, or too large for a positive 32-bit integer, must still fail with a format error naming the element, and that error should state the allowed hex range. Decimal elements and hex attributes must read exactly as they do today.

AsInt hands the element's content straight to int.TryParse without a number style. That accepts surrounding whitespace and a sign, but it has no notion of a 0x prefix. AsHex, which works on attributes, requires that prefix and parses what follows as hex. So one file format has two number notations, and which one an author may use depends on whether the value sits in an attribute or in an element. Values such as memory sizes or offsets are probably more natural in hex, and nothing in AsInt needs to forbid that.

The prefix settles which notation is meant. Content that starts with 0x can never parse as a decimal integer, so every such element throws today, and giving it a meaning takes nothing away from files that already load. I do not want to guess at hex without a prefix: "10" has to stay ten, and "1A" has to stay an error. I also keep the prefix case-sensitive, because AsHex refuses "0X1A" and two rules for one notation would be worse than one strict rule.

Take an element containing "0x400". Under the present lines int.TryParse returns false and the caller gets a DeviceInfoFormatException saying the content must be integer. Under the new lines the prefix is recognised, the digits after it are parsed as hex, and the result is 1024. An element containing "1024" skips the hex branch and goes through the same int.TryParse call on the same element.Value as before, so culture, whitespace and sign handling for decimal content do not move.

The case that needs real thought is a value with the top bit set. Hex parsing into an int turns "0xFFFFFFFF" into -1 without complaint, and the comment in AsHex records that this is what attributes get. For an element read as an integer that would be a trap: the decimal form 4294967295 is refused because it does not fit, while the hex form of the same number would quietly become negative. So AsInt also requires the parsed value to be non-negative. "0x7FFFFFFF" gives 2147483647, and "0x80000000" throws. AsHex keeps its present result, since callers may rely on it for full 32-bit values, and its comment now mentions the difference.

Another route would be to add an element version of AsHex and let the parser choose per element. That only moves the restriction: each element would then accept hex alone or decimal alone, and every call site would have to decide. Widening AsInt lets the author pick the notation, and the calls that read integer elements need no change.

Both readers need the same digit parsing, so I put it in one private helper, TryParseHexDigits, which drops the prefix and calls int.TryParse with NumberStyles.HexNumber and the invariant culture, exactly the call AsHex makes now. The prefix becomes a constant used by both checks and by the helper. The range check stays out of the helper, because only AsInt wants it. AsHex keeps its own prefix test and its message about the missing prefix.

Whitespace around the number deserves care, since indented XML often puts an element's text on its own line and decimal content already tolerates that. I trim the content before looking for the prefix, so " 0x1A " gives 26. A signed form such as "-0x10" does not start with the prefix, falls through to the decimal parse and fails with the existing message. A bare "0x" leaves no digits and throws. Failures inside the hex branch keep the exception type but get their own message with the allowed range, because "must be integer" would puzzle someone who wrote "0x80000000".

A test should pin "0x400" to 1024, " 0x1A " to 26, "0x7FFFFFFF" to 2147483647, and a DeviceInfoFormatException for "0x80000000", "0x", "0xZZ", "0X1A" and "-0x10". It should also hold decimal content steady, with "010" still giving 10 and "-5" still giving -5, and check that AsHex still returns 2830 for "0x0B0E" and -1 for "0xFFFFFFFF". That last pair guards the shared helper against someone later moving the range check into it.

@@ -3,6 +3,8 @@
  * name when content is missing or malformed. The required lookups throw when the node is absent.
  * AsBool and AsVersion accept a null node and return a default, so the parser can read optional
  * nodes directly.
+ * AsInt reads element content as decimal, or as hex when it has the 0x prefix. AsHex reads
+ * attributes and always requires the prefix.
  */
 using System;
 using System.Globalization;
@@ -12,10 +14,29 @@
 {
     internal static class XmlExtensions
     {
+        private const string HexPrefix = "0x";
+
         public static int AsInt(this XElement element)
         {
-            // Uses the current culture and integer style, so surrounding whitespace and a sign are
-            // accepted, but hex digits are not.
+            // Content with the 0x prefix is read as hex. Surrounding whitespace is ignored, but a
+            // sign in front of the prefix is not accepted.
+            var text = element.Value.Trim();
+            if (text.StartsWith(HexPrefix, StringComparison.Ordinal))
+            {
+                // A value with the top bit set would come back negative, so it is rejected, just as
+                // a decimal number above int.MaxValue is.
+                if (TryParseHexDigits(text, out var hexVal) && hexVal >= 0)
+                {
+                    return hexVal;
+                }
+
+                throw new DeviceInfoFormatException(
+                    $"The content of device element '{element.Name}' must be a hex number between 0x0 and 0x{int.MaxValue:X}");
+            }
+
+            // Anything else must be decimal. Uses the current culture and integer style, so
+            // surrounding whitespace and a sign are accepted, but hex digits without the prefix
+            // are not.
             if (int.TryParse(element.Value, out var val))
             {
                 return val;
@@ -38,13 +59,14 @@
         public static int AsHex(this XAttribute attribute)
         {
             // The prefix check is case-sensitive, so "0X1A" is rejected.
-            if (!attribute.Value.StartsWith("0x"))
+            if (!attribute.Value.StartsWith(HexPrefix))
             {
                 throw new DeviceInfoFormatException($"The content of attribute '{attribute.Name}' must be a hex number with 0x prefix");
             }
             // Example: "0x0B0E" gives 2830. Hex parsing takes no sign, so a value with the top bit
-            // set, such as "0xFFFFFFFF", comes back as -1 rather than failing.
-            if (int.TryParse(attribute.Value.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var val))
+            // set, such as "0xFFFFFFFF", comes back as -1 rather than failing. AsInt differs here
+            // and rejects such values.
+            if (TryParseHexDigits(attribute.Value, out var val))
             {
                 return val;
             }
@@ -85,5 +107,12 @@
             throw new DeviceInfoFormatException(
                 $"The content of device element '{attribute.Name}' must be a string containing the major, minor, build, and revision numbers, where each number is delimited with a period character");
         }
+
+        private static bool TryParseHexDigits(string prefixedValue, out int val)
+        {
+            // The caller has already checked that the value starts with the prefix.
+            var digits = prefixedValue.Substring(HexPrefix.Length);
+            return int.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out val);
+        }
     }
 }
